The tab drawing in SideTabControl is harder to follow than it needs to be. One method picks gradient colours by assigning and then overwriting them, repeats the same icon drawing for the index case and the key case, looks a keyed image up twice, and carries loose coordinates that start at zero so the text position works without an image list. Please simplify it so that each decision is made once and is easy to find. This is tidying only: tabs must look exactly as they do today, and existing users of the control must be unaffected.

OnDrawItem currently does three jobs in one body: it chooses and fills a gradient, it finds and draws an icon, and it works out where the text goes. None of these is complicated, but the way they are written makes a reader hold a lot of temporary state. I want the method to read as a short sequence of painting steps, with the choice of colours and the choice of image settled elsewhere, and with every pixel landing where it lands now.

The background is the mildest case. color1 and color2 start out as the non-selected pair and are then overwritten when SelectedTab is the tab being painted. The same branch also shifts bounds, so one if block mixes a colour decision with a geometry decision. After that comes a brush construction spread over three lines, mostly because the Drawing2D namespace is spelled out in full three times, on top of its use in the SmoothingMode line.

The icon is the real duplication. The ImageIndex branch and the ImageKey branch each build the same Rectangle from x, y, w and h, and each calls DrawImage with it. Only the way the image is obtained differs. The key branch also indexes ImageList.Images with the key once to test for null and again to draw, so the question and the answer are separate lookups of the same thing. Anyone changing how an icon is painted has to remember to do it in both places.

The four integers have a second, quieter role. x and w must stay at zero when there is no ImageList, because the text position is computed as x + w + 2. y and h are initialised the same way but are never needed outside the icon block. So the reader needs a comment to know which of the four variables matter later. A single rectangle expresses this better: if it starts as Rectangle.Empty, its Right is 0, and when there is an ImageList its Right is exactly x + w.

That gives me the shape of the change. irect is declared once, before the ImageList check, and filled in inside it. The text then begins at irect.Right + 2 in both situations, with no special case. The remaining text values, bounds.Y and bounds.Height, were only being copied into ty and th, so they can go straight into the trect constructor. I keep tx as a local because it is used twice, once as the left edge and once in the width.

For the image I add a private method, GetTabIcon, that takes the TabPage and returns an Image or null. It keeps the order of precedence: an ImageIndex other than -1 wins, then a non-null ImageKey, then nothing. The drawing side has one null check and one DrawImage call. Keeping the index test before the key test matters, since swapping them would alter which image appears for a page where both could apply.

For the background I add CreateBackBrush, which receives the already adjusted bounds and a selected flag and returns the vertical LinearGradientBrush. Ownership does not change: the brush still sits in the using statement in OnDrawItem, so it is disposed when painting of the tab finishes. The selection test is evaluated once into a local, and that one value drives both the two-pixel shift and the colours, so the two can never disagree.

I considered going further and giving the fill, the icon and the text a drawing method each. That would mean passing the Graphics, the page and the bounds to all three, and having the icon method return the text offset, which hides a layout dependency in a return value. Leaving the painting in OnDrawItem and moving out only the choices keeps the order of painting visible: fill first, icon over it, text last.

Take a selected tab with e.Bounds at X 2, Y 2, width 100, height 50, and a 16 by 16 image list. The adjusted bounds become X 4, Y 2, width 98, height 50. Today x is 8, y is 2 + 34 / 2 = 19, and tx is 8 + 16 + 2 = 26, giving a text area 72 wide. With the new lines irect is (8, 19, 16, 16), its Right is 24, tx is 26 again, and trect is (26, 2, 72, 50), the same rectangle.

Now take a non-selected tab at X 2, Y 52, width 100, height 50 with no ImageList. Today x and w stay 0, so tx is 2 and the width is 98. With the new lines irect stays empty, Right is 0, tx is 2, and trect is (2, 52, 98, 50). The third situation worth checking is an ImageList with an ImageIndex of -1 and a key that is not in the list: no icon is drawn, yet the text is still indented as if there were one. That stays true, because irect is filled in before the image is asked for.

One oddity I deliberately leave alone. The text width is bounds.Width - tx, and tx already includes bounds.X when an icon area exists, so in the selected example the text area ends at 98 while the tab itself ends at 102. It might be tempting to correct that in passing, but it could move line wrapping in existing labels, and this work is meant to have no visible effect. The integer division used to centre the icon also stays as it is, so odd heights round the same way.

The public surface does not move. Forms in the program construct the control and set TextColor and the four gradient colours from their designer code, and those assignments still reach the same fields that the painting reads. The new methods are private, and the only new import is System.Drawing.Drawing2D, which the code already uses by its full name. GetTabIcon relies on ImageList being set, so it is called only inside that check, and I say so in its comment.

If a test is written for this, it should paint tabs to a bitmap and compare the result before and after for a small set of cases: selected and non-selected, no image list, an icon by index, an icon by key, and an unknown key. The unknown key and the missing image list are the two I would insist on, since they are where a slip in the rectangle handling would shift the text without any error. A label containing the backslash-n sequence is worth including too, because its wrapping depends on trect.

@@ -5,6 +5,7 @@
  * color properties only store values and do not invalidate, so a change shows on the next redraw.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Common.Controls
@@ -68,56 +69,36 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // 背景
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             TabPage tp = this.TabPages[e.Index];
+            bool selected = this.SelectedTab == tp;
 
-            Color color1 = this.nonSelectedColor1;
-            Color color2 = this.nonSelectedColor2;
             Rectangle bounds = e.Bounds;
             // The selected tab's fill starts 2 pixels further right and is 2 pixels narrower.
-            if (this.SelectedTab == tp)
+            if (selected)
             {
-                color1 = this.selectedColor1;
-                color2 = this.selectedColor2;
                 bounds = new Rectangle(bounds.X + 2, bounds.Y, bounds.Width - 2, bounds.Height);
             }
-            using (System.Drawing.Drawing2D.LinearGradientBrush backBrush =
-                   new System.Drawing.Drawing2D.LinearGradientBrush(
-                       bounds, color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            using (LinearGradientBrush backBrush = this.CreateBackBrush(bounds, selected))
             using (SolidBrush textBrush = new SolidBrush(this.textColor))
             {
                 e.Graphics.FillRectangle(backBrush, bounds);
 
                 // アイコンイメージ
-                int x = 0;
-                int y = 0;
-                int w = 0;
-                int h = 0;
-
-                // The icon sits 4 pixels from the tab's left edge and is vertically centred. x and
-                // w stay 0 when there is no ImageList, and they feed the text position below.
+                // The icon sits 4 pixels from the tab's left edge and is vertically centred. irect
+                // stays empty when there is no ImageList, and its Right feeds the text position below.
+                Rectangle irect = Rectangle.Empty;
                 if (ImageList != null)
                 {
-                    w = this.ImageList.ImageSize.Width;
-                    h = this.ImageList.ImageSize.Height;
-                    x = bounds.X + 4;
-                    y = bounds.Y + (bounds.Height - h) / 2;
+                    Size isize = this.ImageList.ImageSize;
+                    irect = new Rectangle(
+                        bounds.X + 4, bounds.Y + (bounds.Height - isize.Height) / 2, isize.Width, isize.Height);
 
-                    // ImageIndex takes precedence; ImageKey is used only when the index is -1 and
-                    // the key is found in the list.
-                    if (tp.ImageIndex != -1)
+                    Image icon = this.GetTabIcon(tp);
+                    if (icon != null)
                     {
-                        Rectangle irect = new Rectangle(x, y, w, h);
-                        e.Graphics.DrawImage(this.ImageList.Images[tp.ImageIndex], irect);
-                    }
-                    else if (tp.ImageKey != null)
-                    {
-                        if (ImageList.Images[tp.ImageKey] != null)
-                        {
-                            Rectangle irect = new Rectangle(x, y, w, h);
-                            e.Graphics.DrawImage(this.ImageList.Images[tp.ImageKey], irect);
-                        }
+                        e.Graphics.DrawImage(icon, irect);
                     }
                 }
 
@@ -128,11 +109,8 @@
 
                 // The text area begins 2 pixels after the icon and spans the full tab height, so
                 // LineAlignment.Center centres it vertically.
-                int tx = x + w + 2;
-                int ty = bounds.Y;
-                int tw = bounds.Width - tx;
-                int th = bounds.Height;
-                Rectangle trect = new Rectangle(tx, ty, tw, th);
+                int tx = irect.Right + 2;
+                Rectangle trect = new Rectangle(tx, bounds.Y, bounds.Width - tx, bounds.Height);
 
                 // The two-character sequence backslash-n in tab text is turned into a real line
                 // break, which allows labels of more than one line.
@@ -140,5 +118,33 @@
                 e.Graphics.DrawString(text, tp.Font, textBrush, trect, sformat);
             }
         }
+
+        /// <summary>
+        /// Creates the vertical gradient brush for a tab, using the color pair that matches its
+        /// selection state. The caller disposes it.
+        /// </summary>
+        private LinearGradientBrush CreateBackBrush(Rectangle bounds, bool selected)
+        {
+            Color color1 = selected ? this.selectedColor1 : this.nonSelectedColor1;
+            Color color2 = selected ? this.selectedColor2 : this.nonSelectedColor2;
+            return new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Returns the tab's image, or null when it has none. ImageIndex takes precedence; ImageKey
+        /// is used only when the index is -1. Call this only when ImageList is set.
+        /// </summary>
+        private Image GetTabIcon(TabPage tp)
+        {
+            if (tp.ImageIndex != -1)
+            {
+                return this.ImageList.Images[tp.ImageIndex];
+            }
+            if (tp.ImageKey != null)
+            {
+                return this.ImageList.Images[tp.ImageKey];
+            }
+            return null;
+        }
     }
 }
